The "select parent object in navigator" command passes on whatever parent GUID the object's stub carries. It never checks that this parent is really an object of the project. If the stub names a parent the project does not contain, the navigator is asked to select an object that is not there. The command should select the parent only when that parent exists in the project, and select nothing (Guid.Empty) otherwise. The existence rules should also live in one place, so they can be tested and reused. The plain select command must behave exactly as it does today.

`SelectParentObjectInNavigatorCommand.GetObjectGuidToSelect` does three things today. It starts from `Guid.Empty`. If `projectHandle >= 0` and `APEnvironment.ObjectMgr.ExistsObject` reports the object, it fetches the object's meta object stub. It then returns `ParentObjectGuid` from that stub as it stands. The `&&` gives the short-circuit the comment describes: a negative handle never reaches `ExistsObject`, and `GetMetaObjectStub` is only called for an object known to exist. That guard only protects the first lookup. Nothing checks the GUID that comes back. Whatever the stub names as parent is handed straight to the base class as the object to select.

A stub's parent reference is just a GUID, so nothing guarantees it names an object of the same project. The header comment promises that the command "falls back to Guid.Empty when the lookup cannot be made". The method only honours that for the first step of the lookup. It does not honour it for the result. The command's whole job is to move the navigator selection somewhere real. Returning a GUID that `ExistsObject` would reject breaks that job quietly. The navigator gets a target it cannot show, instead of the clean "nothing to select" that `Guid.Empty` already means elsewhere in the method.

I want one rule for both steps: a GUID counts only if the handle is non-negative, the GUID is not `Guid.Empty`, and `ExistsObject` confirms it. The parent lookup applies that rule twice, first to the object and then to its parent. I am putting this in a small internal static class next to the two commands. It has one method that answers whether an object is in the project and one that resolves a parent under the same rule. The override then becomes a single call.

I could keep everything inline in the override and just add a second `ExistsObject` call. That would grow the already dense condition and leave the rule written twice in slightly different forms. The other obvious home is `AbstractSelectObjectInNavigatorCommand` itself. But that base class lives elsewhere, and changing it would probably affect every command derived from it, not just these two. A file-local internal helper keeps the change inside this file. It also gives tests a clean target, since test code in the same assembly, or granted access to internals, can call it directly.

I am deliberately leaving `SelectObjectInNavigatorCommand` alone. Its doc comment says it is an identity mapping "whatever the project handle". That reads as intended behaviour, and the task asks for no difference there. Anything that constructs it or reads its `TypeGuid` gets exactly what it gets today. The parent command keeps its name, type GUID, help topic and batch path `frame selectparentobjectinnavigator`, so batch scripts and GUID-based lookups are unaffected.

Take a concrete case: handle 3, an object O that exists, and a stub naming parent P. If P exists, the present code returns P and the new code returns P too, after one extra `ExistsObject(3, P)` call. If P does not exist in project 3, the present code still returns P, while the new code returns `Guid.Empty`. That second case is the real behaviour change, and it is the one a caller would notice: the navigator now gets "nothing" instead of a dangling GUID.

A top-level object whose stub carries `Guid.Empty` as parent gives `Guid.Empty` before and after. The new code reaches that answer without asking `ExistsObject` about the empty GUID. With handle -1, both versions return `Guid.Empty` without touching `ObjectMgr`, which matches the example already in the doc comment. With handle 3 and an object GUID of `Guid.Empty`, the present code asks `ExistsObject(3, Guid.Empty)`. The new code skips that query and returns `Guid.Empty`. The result is probably the same, since no project object is expected to carry the empty GUID, but the manager is no longer asked about it.

Nothing in the tests seems to need changing: they only construct the commands and read their type GUIDs. New tests should pin down the lookup rules directly. A negative handle gives `Guid.Empty` with no call into `ObjectMgr`. A missing object gives `Guid.Empty` and no stub request. An existing object with an existing parent gives that parent. An existing object whose stub names a missing parent gives `Guid.Empty`. A top-level object gives `Guid.Empty`. Those tests probably need a substitute object manager behind `APEnvironment`, which still has to be checked against how the test project wires up its environment.

Comments need mending too. The header comment at the top of the file should say the fallback also covers a parent the project does not contain. The doc comment on the override should list all the `Guid.Empty` cases while keeping its handle -1 example, which remains true. The inline comment about short-circuiting moves with the logic: the helper's early returns now carry that guarantee. A short comment in the parent method says why the parent's existence is checked.

The cost is one more `ExistsObject` call per invocation when the object exists and has a non-empty parent. For a user-triggered navigator command that is negligible, and it buys a guarantee the command's own description already implies.

@@ -2,7 +2,9 @@
  * Two navigator-selection commands built on AbstractSelectObjectInNavigatorCommand that differ
  * only in their names, batch paths and the object GUID they pick. SelectObjectInNavigatorCommand
  * picks the given object itself. SelectParentObjectInNavigatorCommand looks up that object's
- * parent in the project and falls back to Guid.Empty when the lookup cannot be made.
+ * parent in the project and falls back to Guid.Empty when the lookup cannot be made or when the
+ * parent it finds is not itself an object of the project. The lookup rules for the parent live in
+ * NavigatorObjectLookup so that every GUID handed to the navigator names an existing object.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -70,21 +72,59 @@
 		#region AbstractSelectObjectInNavigatorCommand Members
 
 		/// <summary>
-		/// The result is Guid.Empty for a negative handle or an object missing from the project;
-		/// for example, projectHandle -1 yields Guid.Empty without querying ObjectMgr.
+		/// The result is Guid.Empty for a negative handle, an empty or missing object, an object
+		/// without parent, or a parent that is not itself in the project; for example,
+		/// projectHandle -1 yields Guid.Empty without querying ObjectMgr.
 		/// </summary>
 		protected override Guid GetObjectGuidToSelect(int projectHandle, Guid objectGuid)
 		{
-			Guid guid = Guid.Empty;
-			// The && short-circuits, so ExistsObject is skipped for negative handles and
-			// GetMetaObjectStub is called only for an object known to exist.
-			if (projectHandle >= 0 && APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid))
-				guid = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid).ParentObjectGuid;
-			
-			return guid;
+			// Only a parent that exists in the project is worth selecting; everything else
+			// ends up as Guid.Empty.
+			return NavigatorObjectLookup.GetParentObjectGuid(projectHandle, objectGuid);
 		}
 
 		#endregion
 	}
 	#endregion
+
+	#region CLASS NavigatorObjectLookup
+	/// <summary>
+	/// Resolves objects of a project for the navigator selection commands. Every GUID it hands
+	/// out names an object that exists in the given project; anything else comes back as
+	/// Guid.Empty.
+	/// </summary>
+	internal static class NavigatorObjectLookup
+	{
+		/// <summary>
+		/// True if the handle is not negative, the GUID is not empty and the object exists in
+		/// that project. ObjectMgr is queried only when the first two checks pass.
+		/// </summary>
+		internal static bool IsObjectInProject(int projectHandle, Guid objectGuid)
+		{
+			if (projectHandle < 0 || objectGuid == Guid.Empty)
+				return false;
+
+			return APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid);
+		}
+
+		/// <summary>
+		/// Returns the parent of the object, or Guid.Empty if the object is not in the project,
+		/// has no parent, or names a parent that is not in the project. GetMetaObjectStub is
+		/// called only for an object known to exist.
+		/// </summary>
+		internal static Guid GetParentObjectGuid(int projectHandle, Guid objectGuid)
+		{
+			if (!IsObjectInProject(projectHandle, objectGuid))
+				return Guid.Empty;
+
+			Guid parentGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid).ParentObjectGuid;
+			// The stub only carries a GUID; it is not guaranteed to name an object of this
+			// project, and selecting such a GUID would point the navigator at nothing.
+			if (!IsObjectInProject(projectHandle, parentGuid))
+				return Guid.Empty;
+
+			return parentGuid;
+		}
+	}
+	#endregion
 }
